A patch file can report the combined size of itself and everything added under it, but not how many files that covers. Callers need that total as TotalFileCount, including files nested at any depth, so they can state an upload's file count alongside its size.

The class describes a patch file as a tree of nodes of its own type, and TotalFileSize already walks that tree to add up every node's length. Nothing comparable exists for the number of files. The nearest thing is Files.Count, which only covers the list the getter returns: the direct children. It leaves out the node itself and anything deeper. The patch code builds a node from a patch location, adds files to it, and passes a sequence of such nodes to the upload helper, so a count that matches the size is a natural thing to ask of this type.

I want the count to sit next to TotalFileSize and follow the same recursive shape, so both totals cover the same set of nodes. Leaving each caller to compute Files.Count plus one would work for a flat list but go wrong as soon as a child has children. Changing what Files returns, for example by flattening it, would disturb existing users. A separate read-only property leaves the existing members as they are.

Take a patch with two children, one of which has a child of its own. Files.Count on the top node gives 2 today, while the tree holds 4 files. The new property starts at 1 for the node itself, adds 2 for the child that has a child and 1 for the other, and returns 4. For a node with nothing added, Files.Count is 0 and the new total is 1, which is right because the node is itself a file. The loop needs no special case for an empty list.

The count goes by nodes, not distinct paths, so a path present as two nodes counts twice. That agrees with a size that sums every node, and the comment should say so. The property only walks the lists and never touches the disk. The description at the top of the class should mention the second total as well. A test should pin down the single-file case, the nested case above, and a repeated path.

@@ -1,7 +1,8 @@
 /*
  * Describes a patch file on disk and the files added under it as a tree of nodes of this same
  * type. Each child comes from AddFile through the same constructor, so a bad path throws before it
- * reaches the list. TotalFileSize walks the tree to sum every node's length.
+ * reaches the list. TotalFileSize walks the tree to sum every node's length, and TotalFileCount
+ * walks it the same way to count the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _files; }
+      }
+
+      public int TotalFileCount
+      {
+         get
+         {
+            // Counts this file and every file below it, so it covers the same nodes as
+            // TotalFileSize. A path that was added twice counts twice.
+            int totalCount = 1;
+            foreach (HostPatchFileInfoImpl patchFile in Files)
+            {
+               totalCount += patchFile.TotalFileCount;
+            }
+
+            return totalCount;
+         }
       }
 
       public long TotalFileSize
